How a projectile from BeginFlight behaves depends on the frame rate. After a slow frame it can end short of or beyond its configured distance, strike only one of several targets it sweeps past, or jump over a closed floor cell because only the end of the step is checked. Make the flight give the same outcome at any frame rate: full configured distance while the game runs, every new target along the way struck nearest first until pierces run out, and a stop at the first closed floor, with OnBlock reporting the spot just before it.

The setter inside BeginFlight treats each rendered frame as one indivisible move. It computes moveDistance as flySpeed times Time.smoothDeltaTime, casts once along that length, acts on at most one new target, looks at the floor once at newPos, and then jumps there. At a high frame rate the moves are short and this is a fair approximation. When a frame is slow or the projectile is quick, three things go wrong, and all of them come from that same assumption.

The first is range. The tween runs for flyTime, which is dist divided by flySpeed, but its value is ignored and its end value of 1109 means nothing. The object moves by a smoothed frame time while the tween presumably counts the ordinary one, so the two drift apart whenever frame times vary. The comment above the tween admits as much: the distance actually covered can differ from dist. Range is a skill parameter, so it should not be a by-product of frame pacing.

Take dist 10 and flySpeed 40, which gives a flight of 0.25 seconds. If that passes in five frames of 0.05 seconds while the smoothed value still sits at 0.02, each frame moves 0.8 and the projectile ends after 4 units instead of 10. The reverse can also happen just after a slow spell, when the smoothed value lags high and the object overshoots.

The second is piercing. The loop over the cast results breaks after the first new target, leaving the others to be picked up on the next frame. That works only if they are still within reach of the next cast, which starts from newPos. With flySpeed 40 and a frame of 0.1 seconds the step is 4 units. Put targets 1 and 3 units ahead, with pierce 3 and a collision size of 0.2. Today the nearer one is struck if the cast returns it first, the object lands at 4, and the other is behind it and never struck, although two pierces remain.

The third is the floor. Only newPos is tested, so a closed cell lying wholly inside a step is invisible. In the same 4-unit step, a closed strip from 1.6 to 2.6 units ahead is crossed because the point at 4 is open. The opposite case is awkward too: when newPos is closed, OnBlock gets the position from before the step, which may be several units short of the wall.

For range, the simplest cure is to let the tween carry the distance. With a linear ease from 0 to dist over flyTime, the value grows at flySpeed, and the move for a frame is the growth since the previous one. The moves add up to dist because the last update delivers the end value. Counting smoothDeltaTime by hand and ending once the total reaches dist would also work, but the tween could complete first, and there would be two clocks to reconcile.

The setter returns early while GameFlow.IsRunning is false, yet the tween probably keeps advancing. If I recorded the flown distance only after that check, the projectile would leap forward on resuming by everything it missed. So the record has to be updated before the check. Time spent stopped then still uses up part of the flight, as it does today, without a jump. Pausing the tween itself would be a separate decision about how stopping the game should work.

For the floor I want several probes per step. The obvious alternative is to cut each frame into small complete moves, each with its own cast, but that multiplies physics queries for a problem only the floor has, since the cast already sweeps its whole length. Floor probes are grid lookups and should be cheaper. I therefore walk the floor first, in pieces of at most 0.25 world units, and get back the last open distance and the first closed one, or the full step if everything is open.

Doing this before the cast matters. If the cast kept the full length, a long step would strike targets beyond the wall that stops the projectile. Casting only as far as the first closed point matches what a short frame does now, where the cast also reaches the closed newPos. In the strip example there are 16 probes; the one at 1.5 is open and the one at 1.75 is closed. The cast covers 1.75, the object moves to 1.5, and OnBlock reports that position before the release.

Once all hits in a step count, their order matters, because pierces can run out partway and a crushAble or shieldBlock object ends the flight at once. I can't be sure CastRayV33 returns results nearest first, so I sort them by the projection of the hit point on dir; the start position is the same for every hit, so it need not be subtracted. This relies on Item2 being a real contact point even for colliders that already overlap at the start, which should be checked. In the two-target example both are now struck, at 1 and then at 3, leaving one pierce.

The pierce count moves inside the loop and keeps its comparison with exactly zero. That is deliberate: a count that starts at zero goes negative and never ends the flight, and I don't want to turn it into something else here. The skip list still ensures one strike per target, and the caster is still passed over. When the last pierce is spent the object is released where it stood before the step, as now.

The floor rule itself stays the same: off the grid is allowed only with bPassAbyss and an rType of abyss, and on the grid CanPassAt decides with the same arguments. Both refusals already did the same thing, so they become one answer and one OnBlock. A step of length zero still makes one probe and one cast, so a frame with no elapsed time behaves as it did. The probe length is the one number I have to choose; it must be shorter than a floor cell's side, and the actual cell size needs checking against it.

Callers keep the same signature, so the Game_CastObj_FlyDelay parts that call base.BeginFlight with a skill and a direction compile unchanged. What they can notice is several OnHit calls within one frame, and a floor OnBlock position nearer the wall. A handler that stops the game on the first hit will still receive the rest of that step's hits, which were previously put off to later frames; I accept that because it is bounded by a single step.

Tests should run the same flight with fine and coarse frame times and compare the results. The ones worth pinning are the final distance on open floor, two targets within one long step with enough pierces, the same pair with one pierce where only the nearer is struck, a narrow closed strip inside a step, and a target behind that strip that must stay untouched. A further case should stop the game halfway through and confirm that the object does not jump when it resumes.

@@ -1,9 +1,10 @@
 /*
- * Flies a projectile in a fixed direction using a DOTween tween whose per-frame setter moves the
- * object itself; the tweened value is ignored. Before the tween starts, the code reads speed,
+ * Flies a projectile in a fixed direction using a DOTween tween whose value is the distance flown;
+ * the per-frame setter moves the object to match. Before the tween starts, the code reads speed,
  * collision size, pierce count, travel distance and effect name from the skill's data and the
- * caster's stats. Each frame it casts along the step and fires OnHit for a new target or OnBlock
- * for a tagged blocker. It then checks the floor grid ahead before moving. Every ending, whether
+ * caster's stats. Each frame it probes the floor grid along the step, casts as far as the floor
+ * allows and, nearest first, fires OnHit for each new target or OnBlock for a tagged blocker. It
+ * then moves as far as the floor is open. Every ending, whether
  * blocked, out of pierces, off the grid or out of time, calls ReleaseFlight.
  */
 using Sirenix.OdinInspector;
@@ -16,6 +17,10 @@
 {
     public partial class Game_CastObj_Fly : Game_CastObj
     {
+        // Longest gap, in world units, between two floor checks along one step. It must stay shorter
+        // than the side of a floor cell, or a long step could jump over a closed cell.
+        private const float FloorProbeStep = 0.25f;
+
         public override void BeginFlight(Game_XSkill_Inst skill, Vector3 dir)
         {
             // The closures use owner, and the setter tests it against null each frame so a
@@ -51,16 +56,23 @@
             // Duration is distance over speed. For example, dist 770 and speed 10 give 77 seconds
             // before OnComplete ends the flight.
             float flyTime = dist / flySpeed;
+            // The tween value seen by the previous frame; the difference is the step to make.
+            float flownDist = 0f;
             // Each target is hit at most once per flight, even if it stays inside the cast for
             // several frames.
             HashSet<Game_XObj> skipColList = new HashSet<Game_XObj>();
             Json_RoomGrid defaultGridCfg = GameFlow.CameraBounds.GetDefaultGridCfg();
-            // The end value and linear ease only set timing. Movement uses flySpeed times
-            // smoothDeltaTime, so the distance actually covered can differ from dist.
+            // The tween runs linearly from 0 to dist, so its value grows at flySpeed and the steps
+            // add up to dist whatever the frame rate.
             flyTween = DOTween.To(
                     () => 0,
                     (float val) =>
                     {
+                        // 计算本帧移动量
+                        // Recorded before the running check, so time spent stopped is used up and
+                        // the object does not jump when the game resumes.
+                        float moveDistance = val - flownDist;
+                        flownDist = val;
                         if (owner == null || !GameFlow.IsRunning)
                         {
                             return;
@@ -68,17 +80,18 @@
                         // 每帧获取当前位置
                         Vector3 currentPos = owner.transform.position;
 
-                        // 计算本帧移动量（使用平滑时间）
-                        float moveDistance = flySpeed * Time.smoothDeltaTime;
-                        Vector3 moveDelta = dir * moveDistance;
-
-                        // 预测下一帧位置
-                        Vector3 newPos = currentPos + moveDelta;
-                        bool bPierce = false;
+                        // 沿路径检测地块（防止穿模）
+                        float openDist;
+                        float checkedDist;
+                        bool bFloorOpen = ProbeFloor(currentPos, dir, moveDistance, bPassWall, bPassAbyss, defaultGridCfg, out openDist, out checkedDist);
 
                         // 遍历碰撞信息
-                        foreach (var col in CardDraw.CastRayV33(currentPos, dir, moveDistance, flyCol, targetLayerBit))
+                        // The cast stops at the first closed floor point, so nothing behind a wall is
+                        // hit. Sorting along dir puts the nearest hit first.
+                        foreach (var col in CardDraw.CastRayV33(currentPos, dir, checkedDist, flyCol, targetLayerBit)
+                            .OrderBy(hit => Vector3.Dot(hit.Item2, dir)))
                         {
+                            // Targets in front of a blocker have already been hit at this point.
                             // Tagged blockers are checked before any component lookup. Either tag
                             // reports OnBlock with a null target at the hit point and ends the
                             // flight at once.
@@ -108,58 +121,65 @@
                             {
                                 skipColList.Add(dropObj);
                                 owner.OnHit?.Invoke(dropObj, col.Item2, dir);
-                                bPierce = true;
-                                break;
-                            }
-                        }
-                        if (bPierce)
-                        {
-                            // Each hit costs one pierce. With pierce 3, the third hit releases the
-                            // flight.
-                            pierce--;
-                            if (pierce == 0)
-                            {
-                                //无穿透机会
-                                owner.ReleaseFlight();
-                                return;
+                                // Each hit costs one pierce. With pierce 3, the third hit releases
+                                // the flight, even when all three fall in one step.
+                                pierce--;
+                                if (pierce == 0)
+                                {
+                                    //无穿透机会
+                                    owner.ReleaseFlight();
+                                    return;
+                                }
                             }
                         }
 
-                        // 碰撞检测（提前1帧防止穿模）
-                        var floorCell = GameFlow.CameraBounds.GetFloorCellByWPos(newPos);
-                        if (floorCell == null)
-                        {
-                            // Leaving the grid is allowed only when the pass-abyss flag is set and
-                            // the default grid's rType is "abyss".
-                            if (!bPassAbyss || !(defaultGridCfg.rType == "abyss"))
-                            {
-                                owner.OnBlock?.Invoke(null, owner.transform.position, dir);
-                                //超出活动范围
-                                owner.ReleaseFlight();
-                                return;
-                            }
-                        }
-                        // 碰撞地块了
-                        else if (!CardDraw.CanPassAt(newPos, bPassAbyss ? "abyss" : "", bPassWall ? "wall block" : "block"))
+                        // The object moves only as far as the floor is open, so a block is reported
+                        // from the last open point.
+                        owner.transform.position = currentPos + dir * openDist;
+                        if (!bFloorOpen)
                         {
                             owner.OnBlock?.Invoke(null, owner.transform.position, dir);
-                            //碰撞了..
+                            //超出活动范围或碰撞地块了
                             owner.ReleaseFlight();
-                            return;
                         }
-                        // The position is committed only after every check has passed.
-                        owner.transform.position = newPos;
                     },
-                    1109f, flyTime)
+                    dist, flyTime)
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    // Running out of time is also reported through OnBlock, at the current
-                    // position.
+                    // Using up the full distance is also reported through OnBlock, at the
+                    // current position.
                     owner.OnBlock?.Invoke(null, owner.transform.position, dir);
                     //飞行时间结束
                     owner.ReleaseFlight();
                 });
         }
+
+        // Checks the floor along one step, in pieces no longer than FloorProbeStep, and returns
+        // whether all of it is open. openDist is the last open distance; checkedDist is the first
+        // closed one, or the whole step when nothing is closed.
+        private static bool ProbeFloor(Vector3 from, Vector3 dir, float length, bool bPassWall, bool bPassAbyss, Json_RoomGrid defaultGridCfg, out float openDist, out float checkedDist)
+        {
+            openDist = 0f;
+            checkedDist = 0f;
+            // A step of length 0 still gets one check.
+            int probeCount = Mathf.Max(1, Mathf.CeilToInt(length / FloorProbeStep));
+            for (int i = 1; i <= probeCount; i++)
+            {
+                checkedDist = length * i / probeCount;
+                Vector3 pos = from + dir * checkedDist;
+                // Leaving the grid is allowed only when the pass-abyss flag is set and the default
+                // grid's rType is "abyss".
+                bool bOpen = GameFlow.CameraBounds.GetFloorCellByWPos(pos) == null
+                    ? bPassAbyss && defaultGridCfg.rType == "abyss"
+                    : CardDraw.CanPassAt(pos, bPassAbyss ? "abyss" : "", bPassWall ? "wall block" : "block");
+                if (!bOpen)
+                {
+                    return false;
+                }
+                openDist = checkedDist;
+            }
+            return true;
+        }
     }
 }
